In the work form's last panel grade, a later work table with only one next table gets no right-hand tab, so that table cannot be opened there. A right tab can also appear or vanish according to its neighbour's visibility setting. Each configured row should decide its own right tab.

The loop walks the panel rows in Objorder and compares each with the one before. When WorkTable changes, the present branch adds a left tab and nothing else; right tabs wait for NextWorkTable to change within the same WorkTable. A work table that starts partway through and has a single row never meets that condition. Take last-grade rows (A, B) and (D, E): on the second row D gets its left tab and E gets nothing. With my change E gets a right tab whose AccessibleDescription is D, so it carries its parent like the other right tabs.

The second fault is in the code that creates the previous row's tab late. Its name and caption come from drs[i - 1], but the visibility call passes drs[i] with "v1", so the wrong row's setting is probably consulted. Take rows (A, B) and (A, C) with v1 false on B and true on C: if B has no tab yet, the present call reads C's true and creates the tab for B. Passing drs[i - 1] reads B's false and leaves it out. With the values swapped, B is currently dropped because C is hidden, and afterwards it is kept. The two faults belong together: a hidden E that I correctly skip when D starts could otherwise be brought back by a following visible row (D, F).

I restrict the new tab to nGrade == maxGrade. Below that, the right side can hold nested grades, and a plain tab added early would lack the "Panel_" name and the nested content. I could compare with the next row instead and create only the tabs that would be missed, but adding the tab when the work table starts is simpler and keeps the row order. I skip an empty NextWorkTable so that a work table with no successor gains no blank tab, and I skip a name already in rtb so that two work tables sharing a next table do not produce a duplicate. In that case the existing tab keeps its first parent.

The two comments describing when right tabs are added have to change with the behaviour. Tests should pin down (A, B), (D, E) giving right tabs B and E, (A, B), (D, B) giving one B, an empty successor giving none, and both v1 combinations above. A row set (D, E), (D, F) following A should still give E once and before F; that relies on the late creation being skipped when the tab already exists, which probably holds but still has to be checked.

@@ -171,7 +171,8 @@
                 System.Windows.Forms.Application.DoEvents();
                 // Rows are walked in Objorder, so rows with the same WorkTable are expected next
                 // to each other. A left tab is added when WorkTable changes, and right tabs are
-                // added when NextWorkTable changes within the same WorkTable.
+                // added when NextWorkTable changes within the same WorkTable. At the last grade, a
+                // row that starts a WorkTable adds its right tab as well.
                 if (i == 0)
                 {
                     if (getTabVisible(drs[i], "v0", drs[i]["WorkTable"].ToString()))
@@ -200,8 +201,8 @@
                 }
                 else
                 {
-                    // A row with a new WorkTable only adds a left tab; no right tab is created for
-                    // that row.
+                    // A row with a new WorkTable adds a left tab, and at the last grade also the
+                    // right tab for its next table.
                     if (drs[i]["WorkTable"].ToString() != drs[i - 1]["WorkTable"].ToString())
                     {
                         if (getTabVisible(drs[i], "v0", drs[i]["WorkTable"].ToString()))
@@ -210,6 +211,19 @@
                             worktb1.Name = drs[i]["WorkTable"].ToString();
                             worktb1.BackColor = MyFromBGColor;
                             ltb.TabPages.Add(worktb1);
+                        }
+
+                        // An empty next table or one that already has a right tab adds nothing.
+                        string nextTableName = drs[i]["NextWorkTable"].ToString();
+                        if (nGrade == maxGrade && !string.IsNullOrEmpty(nextTableName)
+                            && rtb.IndexOfKey(nextTableName) == -1
+                            && getTabVisible(drs[i], "v1", nextTableName))
+                        {
+                            wfp.classlibrary.WFPTabPage tp1 = new wfp.classlibrary.WFPTabPage(drs[i]["NextWorkTableJc"].ToString());
+                            tp1.Name = nextTableName;
+                            tp1.AccessibleDescription = drs[i]["WorkTable"].ToString();
+                            tp1.BackColor = MyFromBGColor;
+                            rtb.TabPages.Add(tp1);
                         }
                     }
                     else
@@ -234,7 +248,8 @@
                                     // "Panel_B", filled by BuildPanel(1, 2, "B", ...).
                                     nodetail = "Panel_";
                                 }
-                                if (getTabVisible(drs[i], "v1", drs[i - 1]["NextWorkTable"].ToString()))
+                                // This tab belongs to the previous row, so that row decides.
+                                if (getTabVisible(drs[i - 1], "v1", drs[i - 1]["NextWorkTable"].ToString()))
                                 {
                                     wfp.classlibrary.WFPTabPage tp1 = new wfp.classlibrary.WFPTabPage(drs[i - 1]["NextWorkTableJc"].ToString());
                                     tp1.Name = nodetail + drs[i - 1]["NextWorkTable"].ToString();
